Adding files to the upload dialog slows down as the list grows. Every picked file is checked against the whole current list to skip duplicates, which makes large batches on a long list slow. The duplicate check should stay the same, but each lookup should be cheap.

Inside the worker loop of AddFile, each picked path is compared with `Medias.Any(m => m.FilePath == item)`. That is a linear scan of the ObservableCollection for every file. Picking m files with n already listed costs about n·m string comparisons. For example, 200 listed items and 50 picked files give around 10,000 comparisons, and the scan runs on the thread pool against a collection that belongs to the UI thread.

I want to collect the listed paths into a HashSet once, before `Task.Run`, while still on the UI thread. Then each duplicate check is a single `Contains` call. A HashSet<string?> with the default comparer is ordinal, so it matches the `==` comparison the current code uses. I use `string?` so a null FilePath cannot cause trouble. The Any scan also sees items added earlier in the same batch, so after each `Medias.Add` I add `mediaData.FilePath` to the set as well. That keeps the results the same as a scan. The set is only touched by the worker after it is built, so it needs no locking. Sending every check through the Dispatcher would also be thread-correct, but it is far slower.

The meaning of a duplicate does not change. The stored FilePath is the full path of the converted MP3, so a picked .wav is still not matched against its earlier conversion, exactly as today. With 200 listed items and 50 picks there are now 200 insertions plus 50 lookups, and up to 50 more insertions for added files, instead of about 10,000 comparisons. Picking an already listed C:\x\a.mp3 is still skipped, and PrepareFileCount does not move. A file removed with Delete while a batch is running would still count as listed for the rest of that batch. OpenFileDialog does not return the same path twice, and the async command probably does not run two AddFile calls at once, so this makes no practical difference.

A test should check three things: a path already in Medias is skipped, new paths are added once each, and PrepareFileCount equals the number of items actually added.

@@ -120,6 +120,9 @@
             if(!(SelectUpLoadFiles() is List<string> filePaths) || filePaths.Count == 0) return;
             // The file work runs on the thread pool, and each change to Medias goes through the
             // Dispatcher.
+            // The listed paths are collected once on the UI thread, so the duplicate check below is
+            // a set lookup instead of a scan of Medias for every picked file.
+            HashSet<string?> listedPaths = new HashSet<string?>(Medias.Select(m => m.FilePath));
             await Task.Run(() =>
             {
                 ProgressBarVisibility = Visibility.Visible;
@@ -130,8 +133,8 @@
                     try
                     {
                         // A path that is already listed is skipped, so picking the same file twice
-                        // adds it only once.
-                        if (Medias.Any(m => m.FilePath == item))
+                        // adds it only once. Paths added in this batch join the set as they go.
+                        if (listedPaths.Contains(item))
                         {
                             continue;
                         }
@@ -191,6 +194,7 @@
                         {
                             Medias.Add(mediaData);
                         });
+                        listedPaths.Add(mediaData.FilePath);
                         PrepareFileCount++;
                         reader.Dispose();
                     }
